When a practice round is completed, the practice screen loads whatever scene GameSystem names as the one following practice. Nothing checks that name first. If it is empty, is not one of the known assessment scenes, or is not in the build, the load either fails or starts the wrong assessment with a leftover mode. A failed load leaves the user on a fully faded, black screen. That state also asks for the same load again on every frame.

A completed practice should only continue to a recognised assessment that can actually be loaded, with the mode set to match. Otherwise it should fall back to the user home scene. The scene change should be requested only once.

Today the end of a practice round works like this. Once the fade-out finishes, the WaitForFadeFinish case checks tooSlowEncountered. If it is false, the code compares Singleton<GameSystem>.Instance.SceneFollowingPractice against six assessment scene names in an if/else-if chain and sets GameSystem.CurrentMode for the one that matches. It then calls SceneManager.LoadScene with that name whatever happened. The comment above the call admits the gap: when no branch matched, the scene is still loaded by name and CurrentMode keeps its previous value.

That leaves two failure shapes. In the first, the name is empty or names no scene in the build. LoadScene then probably just reports an error and changes nothing. The screen has just faded fully out, so the user sits on black with the cursor made visible. In the second, the name does exist in the build but is not one of the six assessments. The scene loads while CurrentMode still holds whatever mode was set before, probably from an earlier session. The assessment then runs in the wrong configuration without any sign.

There is a third, smaller problem in the same case. After LoadScene is called, m_state stays WaitForFadeFinish. The fade is no longer running, so IsFading stays false. If a load fails, every later frame goes down the same branch and asks for the same failing load again. A successful load probably only takes effect on a later frame, and any frame that runs Update before then repeats the request as well. The file's header and enum comments describe a linear machine that ends at WaitForFadeFinish. Nothing stops that last state from acting more than once.

Take two examples. With SceneFollowingPractice equal to "" and a completed practice, no branch of the chain matches and CurrentMode is untouched. LoadScene("") is called, and the player stays on a black screen with LoadScene("") called again each frame. With the value "Assessment_Diagonal", which is not among the six names, CurrentMode is again untouched. If such a scene exists it loads with a stale mode; if not, the same black-screen loop follows. Under the new code, both cases leave CurrentMode untouched and load "EyeTrackingUserHome" exactly once, with a warning in the log. With "Assessment_Vertical", the present and new code agree: CurrentMode becomes ModeSetupTool.ModeType.Assessment_Vertical and "Assessment_Vertical" is loaded. The only added condition is that the scene can be loaded.

The fix has three parts. First, the name-to-mode mapping becomes a small static lookup that reports whether it found a match, instead of a chain that falls through silently. Second, a resolver decides which scene to load. It rejects an empty name, rejects a name the lookup does not recognise, and rejects a recognised name that Application.CanStreamedLevelBeLoaded says is not in the build. In each of those cases it returns the user home scene. Only when all three checks pass does it set GameSystem.CurrentMode and return the name. Setting the mode only on success matters: a rejected name no longer half-applies anything.

Third, I add a terminal Loading state. WaitForFadeFinish moves into it before calling LoadScene. Loading does nothing, so the load is requested once per round whether or not it succeeds. The otherwise unused m_sceneToLoad field finally gets a job. It holds the chosen scene name, so the too-slow path and the completed path both end in one LoadScene call. The Cursor.visible line and its comment about both paths still hold.

The user home scene name now appears on two paths: the too-slow return and the fallback. I pull it into a constant next to m_sceneToLoad rather than repeat the literal. The too-slow path keeps its order: it still sets EyeTrackingUserHome.loadAssessmentSession to true before the load. The fallback deliberately leaves that flag alone. Whatever the flag triggers in the home scene probably leads back toward an assessment session. Sending the user there while the following scene is still misconfigured would likely just repeat the failure. Returning home without the flag gives the user a working screen and leaves the decision to them.

I considered two other approaches the code seems to invite. One is to validate SceneFollowingPractice in Start and skip straight home before the intro even plays. The singleton's value might still be set or changed during the round, though. Checking at the moment of the load also keeps the practice itself usable as practice. The other is to keep the if-chain and only add an else branch. That fixes the unknown-name case but not the name that matches and yet is missing from the build. It also leaves the mode assignment tangled with the load decision. A lookup that returns a bool, plus one resolver, keeps each rule in one place.

I also considered loading the fallback only when LoadScene fails. LoadScene does not return a result I can check here. Asking CanStreamedLevelBeLoaded beforehand is the direct way to know, and it is part of the UnityEngine namespace the file already uses.

The audio and text on the completed path stay as they are. The full-assessment clip and finish text still play before the fade-out, even if the resolver then falls back home. That message is slightly off in the misconfigured case. Deciding the scene earlier just to change the message would widen the change beyond handling the bad name, so I leave that flow alone. The warning in the log names the rejected value, so the setup problem can be found.

Edge cases for the resolver: a null name is treated like an empty one through string.IsNullOrEmpty. Matching is exact and case-sensitive, as the present string comparisons are. A name differing only in case is therefore rejected, where today it would have failed the chain and been passed to LoadScene anyway. The lookup sets its out value to default when it fails, but the caller ignores that value because it checks the bool first.

Comments that would turn false need updating. The header says a completed practice loads the named scene; it now also has to mention the fallback. The enum summary says both branches lead to WaitForFadeFinish and stops there; it now has to mention Loading. The old comment about loading by name when no branch matched no longer describes the code. It is replaced by one explaining the resolver and the fallback. The comment about the cursor still fits.

Tests should pin down a few cases. "Assessment_Vertical", present in the build, sets CurrentMode to match and loads that scene. "" and an unrecognised name each load "EyeTrackingUserHome", leave CurrentMode unchanged and leave loadAssessmentSession untouched. A recognised name that is not in the build also falls back home. After the first frame past the fade-out, the state is Loading and later frames do not request another load. The existing check on the too-slow text root is unaffected, because none of the serialized text fields change.

@@ -3,7 +3,9 @@
  * plays instruction audio over the intro text, fades out and back in, then unpauses the Gameplay
  * countdown and watches it. If Gameplay reaches FinishWait before the practice timeout, it plays
  * the full-assessment audio and then loads the scene named by GameSystem's SceneFollowingPractice,
- * setting GameSystem.CurrentMode to match. If the timeout passes first, it plays the slow audio
+ * setting GameSystem.CurrentMode to match. If that name is empty, is not one of the known
+ * assessment scenes, or cannot be loaded, it returns to EyeTrackingUserHome instead and leaves
+ * CurrentMode untouched. If the timeout passes first, it plays the slow audio
  * and returns to EyeTrackingUserHome. Each timed wait compares Time.time with a stored start time,
  * and each fade step waits until FadeManager stops reporting a fade.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// States run in the listed order, except that Practice branches to either TooSlow or
-    /// FinishText, and both of those lead to WaitForFadeFinish.
+    /// FinishText, and both of those lead to WaitForFadeFinish. WaitForFadeFinish moves to Loading
+    /// as soon as the scene change is requested, and Loading does nothing further.
     /// </summary>
     private enum PracticeState
     {
@@ -26,7 +29,8 @@
         Practice,                  // run practice mode (only intended 1 successful category, others should raise tooslow and/or timeout)
         TooSlow,                   // response times too slow (return to user home at finish)
         FinishText,                // show finish text/audio (load following assessment at finish)
-        WaitForFadeFinish          // wait for wipe to full alpha before changing scene (if required)
+        WaitForFadeFinish,         // wait for wipe to full alpha before changing scene (if required)
+        Loading                    // scene change requested once, nothing left to do
     }
 
 
@@ -91,6 +95,15 @@
     /// </summary>
     bool tooSlowEncountered = false;
 
+    /// <summary>
+    /// Scene loaded when the practice times out, and also the fallback when the scene following
+    /// practice cannot be used.
+    /// </summary>
+    const string k_userHomeScene = "EyeTrackingUserHome";
+
+    /// <summary>
+    /// Name of the scene requested in WaitForFadeFinish. It stays empty until then.
+    /// </summary>
     string m_sceneToLoad = "";
 
     // Start is called before the first frame update
@@ -119,6 +132,71 @@
         }
     }
 
+    /// <summary>
+    /// Maps a following-practice scene name to its assessment mode. Returns false when the name is
+    /// not one of the known assessment scenes.
+    /// </summary>
+    static bool TryGetAssessmentMode(string sceneName, out ModeSetupTool.ModeType mode)
+    {
+        switch (sceneName)
+        {
+            case "Assessment_Horizontal":
+                mode = ModeSetupTool.ModeType.Assessment_Horizontal;
+                return true;
+            case "Assessment_Vertical":
+                mode = ModeSetupTool.ModeType.Assessment_Vertical;
+                return true;
+            case "Assessment_Smooth_Pursuit":
+                mode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit;
+                return true;
+            case "Assessment_Smooth_Pursuit_Auditory":
+                mode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Auditory;
+                return true;
+            case "Assessment_Smooth_Pursuit_Visual":
+                mode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Visual;
+                return true;
+            case "Assessment_Smooth_Pursuit_Auditory_Visual":
+                mode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Auditory_Visual;
+                return true;
+            default:
+                mode = default(ModeSetupTool.ModeType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene to load after a completed practice and sets GameSystem.CurrentMode to
+    /// match. Falls back to the user home scene, without touching CurrentMode, when
+    /// SceneFollowingPractice is empty, names no known assessment, or cannot be loaded, so the
+    /// user is never left on a faded-out screen.
+    /// </summary>
+    string ResolveFollowingScene()
+    {
+        string followingScene = Singleton<GameSystem>.Instance.SceneFollowingPractice;
+
+        if (string.IsNullOrEmpty(followingScene))
+        {
+            Debug.LogWarning("PracticeMode: no scene follows practice, returning to " + k_userHomeScene);
+            return k_userHomeScene;
+        }
+
+        ModeSetupTool.ModeType mode;
+        if (!TryGetAssessmentMode(followingScene, out mode))
+        {
+            Debug.LogWarning("PracticeMode: '" + followingScene + "' is not a known assessment, returning to " + k_userHomeScene);
+            return k_userHomeScene;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(followingScene))
+        {
+            Debug.LogWarning("PracticeMode: '" + followingScene + "' cannot be loaded, returning to " + k_userHomeScene);
+            return k_userHomeScene;
+        }
+
+        GameSystem.CurrentMode = mode;
+        return followingScene;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -266,46 +344,32 @@
                             // The static flag is set before the home scene loads; what it triggers
                             // lives in EyeTrackingUserHome.
                             EyeTrackingUserHome.loadAssessmentSession = true;
-                            SceneManager.LoadScene("EyeTrackingUserHome");
+                            m_sceneToLoad = k_userHomeScene;
                         }
                         else
                         {
-                            // find out what to set CurrentMode as
-                            if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Horizontal")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Horizontal;
-                            }
-                            else if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Vertical")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Vertical;
-                            }
-                            else if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Smooth_Pursuit")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit;
-                            }
-                            else if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Smooth_Pursuit_Auditory")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Auditory;
-                            }
-                            else if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Smooth_Pursuit_Visual")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Visual;
-                            }
-                            else if (Singleton<GameSystem>.Instance.SceneFollowingPractice == "Assessment_Smooth_Pursuit_Auditory_Visual")
-                            {
-                                GameSystem.CurrentMode = ModeSetupTool.ModeType.Assessment_Smooth_Pursuit_Auditory_Visual;
-                            }
-
-                            // The scene is loaded by name even when no branch matched, in which
-                            // case CurrentMode keeps its previous value.
-                            SceneManager.LoadScene(Singleton<GameSystem>.Instance.SceneFollowingPractice);
-                        }
+                            // Sets CurrentMode for a known, loadable assessment, or falls back to
+                            // the user home scene when SceneFollowingPractice cannot be used.
+                            m_sceneToLoad = ResolveFollowingScene();
+                        }
+
+                        // The state moves on before the load is requested, so this branch cannot
+                        // ask for the scene change a second time on a later frame.
+                        m_state = PracticeState.Loading;
+                        SceneManager.LoadScene(m_sceneToLoad);
+
                         // The cursor is made visible again on both paths, after LoadScene has been
                         // called.
                         Cursor.visible = true;
                     }
                 }
                 break;
+
+            case PracticeState.Loading:
+                {
+                    // Nothing left to do; the requested scene replaces this one.
+                }
+                break;
         }
     }
 }
